The backup file table can be read one row by key or as a whole. Anyone who wants the files of a single domain, or of one folder in it, must take every record and sort them out alone, and a naive path prefix check also picks up sibling folders with longer names. Let callers ask for the records of one domain, optionally narrowed to a folder and everything below it, with slashes around the folder name ignored and names matched case-sensitively. A missing domain should be refused with an argument error. Existing reads must return what they return today.

The header comment describes two ways of reading the "files" table: one row by key, or every row. The whole-table read hands the result of DeserializeArray to AddAdditionalInfo, which loops over the items, completes each one and collects those that are not null. The only question the loop asks is whether a record came back, so nothing about where the file belongs on the device can influence what is returned.

That is awkward, because each record already carries what is needed to choose. Domain says which part of the device the file comes from, and PathOnDevice, mapped to relativePath, says where it lies inside that domain. A caller interested in one application or one folder has to fetch the full array and compare both properties itself. The domain comparison is trivial, but the folder comparison is easy to get subtly wrong, so it makes sense to settle it once, next to the record.

I want a separate read, DeserializeDomain, taking the data access, the backup path, the domain and an optional folder. I prefer a distinct name to another Deserialize overload. The header mentions a read by key, which probably takes strings in much the same positions, and a call with several bare strings would then be hard to read and easy to bind to the wrong method. A name that says domain removes that doubt.

The other route is to let the database do the narrowing through a Filter passed to the serializer. I do not know that DeserializeArray accepts one, and that would have to be checked before relying on it. A folder match also needs more than equality on a column, so at least part of the work would probably stay in memory anyway. I therefore read the rows as the whole-table read does and narrow them in the existing loop. The cost is that this does not reduce what is fetched; the gain is a correct, small result for the caller, and the method comment says so plainly.

The array version of AddAdditionalInfo is the natural place for the choice, since it already decides which records are kept. It gets an optional predicate that defaults to null. The whole-table return statement passes two arguments and can stay exactly as it is: with a null predicate the condition comes down to the present check for a non-null record, so the same items arrive in the same order. The predicate runs on resultItem after the null check, so it never has to deal with a null record, and records with too short a key are still dropped as the header promises.

The folder rule deserves the most care. A plain StartsWith on "Library/SMS" would also accept "Library/SMSOld/a.db", which lies in a different folder. So after the prefix matches, the path must either end there, which is the folder's own row, or continue with a slash. Indexing path[folder.Length] is safe because the equal-length case is answered first and a successful prefix match rules out a shorter path. I use an ordinal comparison, since a culture-aware one has no business in file paths, and the domain comparison with == is ordinal as well.

Callers will write folders with or without surrounding slashes, so I trim them before matching. "/Library/SMS/" and "Library/SMS" then mean the same thing. A null folder stays null through the conditional call, and a lone "/" trims down to nothing; both mean the whole domain. With a real folder, a record whose PathOnDevice is null cannot match and is left out, while without a folder it is kept, because its domain is still right. A null domain is a caller mistake and gets an ArgumentNullException, in the same form as the check on dataAccess.

Take three rows with usable keys: HomeDomain with "Library/SMS/sms.db", HomeDomain with "Library/SMSOld/a.db", and MediaDomain with "Library/SMS/Attachments/1.jpg". The present whole-table read returns all three, and there is no way to ask for fewer. It keeps returning all three afterwards. Asking DeserializeDomain for "HomeDomain" gives the first two, and adding the folder "Library/SMS/" gives only the first: the second has 'O' where a slash is required, and the third fails on its domain before the path is looked at.

Two comments need attention. The header speaks of one row or every row and of a single array version, which stops being true, so it has to mention the domain read and speak of array versions in the plural. PathOnDevice has no description at the moment, and since the folder argument is measured against it, a short note that it is relative to the domain root and uses forward slashes tells callers what to pass.

A test should pin down the three-row example with and without the folder, and also check that the folder's own row is included. It should cover the folder given with leading and trailing slashes, a folder of "/" behaving like no folder, a null PathOnDevice in both situations, a difference in case that must not match, and the exception for a null domain. Finally, a whole-table read over the same rows should still return every record with a usable key, in table order.

@@ -1,8 +1,8 @@
 /*
  * Reads rows of the "files" table into records through the data access serializer, either one row
- * by key or every row, and then fills in each record's local path and length. Records whose key is
- * null or shorter than three characters are dropped, so the array version can return fewer items
- * than there are rows.
+ * by key, every row, or the rows of one domain and optionally one folder in it, and then fills in
+ * each record's local path and length. Records whose key is null or shorter than three characters
+ * are dropped, so the array versions can return fewer items than there are matching rows.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
 		[MappingField]
 		public string Domain { get; set; }
 
+		/// <summary>
+		/// Relative to the root of the domain, with forward slashes between the folders.
+		/// </summary>
 		[MappingField(FieldName = "relativePath")]
 		public string PathOnDevice { get; set; }
 
@@ -66,13 +69,35 @@
 			return AddAdditionalInfo(dataAccess.Serializer.DeserializeArray<IOS10BackupFileRecord>(), backupPath);
 		}
 
-		private static IOS10BackupFileRecord[] AddAdditionalInfo(IOS10BackupFileRecord[] items, string backupPath)
+		/// <summary>
+		/// Returns the records of one domain. When a folder is given, only the folder itself and
+		/// everything below it are returned; slashes around the folder name are ignored. Both names
+		/// are case-sensitive. All rows are read first and narrowed in memory.
+		/// </summary>
+		public static IOS10BackupFileRecord[] DeserializeDomain(IDataAccess dataAccess, string backupPath,
+			string domain, string folderOnDevice = null)
+		{
+			if(dataAccess is null)
+				throw new ArgumentNullException(nameof(dataAccess));
+			if(domain is null)
+				throw new ArgumentNullException(nameof(domain));
+
+			var folder = folderOnDevice?.Trim('/');
+			return AddAdditionalInfo(
+				dataAccess.Serializer.DeserializeArray<IOS10BackupFileRecord>(),
+				backupPath,
+				item => item.Domain == domain && IsUnderFolder(item, folder));
+		}
+
+		// Without a filter every record with a usable key is kept.
+		private static IOS10BackupFileRecord[] AddAdditionalInfo(IOS10BackupFileRecord[] items, string backupPath,
+			Predicate<IOS10BackupFileRecord> filter = null)
 		{
 			var result = new List<IOS10BackupFileRecord>();
 			foreach(var item in items)
 			{
 				var resultItem = AddAdditionalInfo(item, backupPath);
-				if(resultItem != null)
+				if(resultItem != null && (filter is null || filter(resultItem)))
 					result.Add(resultItem);
 			}
 			return result.ToArray();
@@ -90,5 +115,21 @@
 			item.FileLength = item.PlistFile?.Length ?? 0;
 			return item;
 		}
+
+		/// <summary>
+		/// The match ends at a slash, so folder "Library/SMS" takes "Library/SMS/sms.db" but not
+		/// "Library/SMSOld/a.db". A null or empty folder stands for the whole domain.
+		/// </summary>
+		private static bool IsUnderFolder(IOS10BackupFileRecord item, string folder)
+		{
+			if(string.IsNullOrEmpty(folder))
+				return true;
+
+			var path = item.PathOnDevice;
+			if(path is null || !path.StartsWith(folder, StringComparison.Ordinal))
+				return false;
+
+			return path.Length == folder.Length || path[folder.Length] == '/';
+		}
 	}
 }
